Fire cases are spread over many scenario types: some names equal Fire, while others, such as FireInsideVessel, have values of their own. Comparing a scenario with Fire therefore misses part of them. Callers need one reliable way to ask whether any scenario is a fire exposure. A blocked-in fired heater, a dust explosion and dry chemical extinguishing should not count. Existing scenario names and values must stay as they are.

EmergScenarioType has a documented Fire member, and later names lean on it in two different ways. FIRE, FireHeatingVaporizing, API520Fire and FireExternal are all assigned Fire, so they are the same value under other names. FireInsideVessel, on the other hand, is UncontrolledRelief + 1, a value of its own. Nothing in the names tells a caller which kind it holds, and the comment on Fire does not warn that a comparison with it covers only part of the fire cases.

Two inputs show the gap. With scenario set to FireExternal, scenario == EmergScenarioType.Fire is true today, because both are one value. With scenario set to FireInsideVessel the same comparison is false, although the name plainly describes a fire. The new IsFireScenario returns true for both. For ThermalExpansion, the comparison is false and the new method returns false as well.

The tempting alternative is to turn the separate fire members into aliases of Fire. I reject that because it changes their numeric values and makes distinct scenarios indistinguishable. The scenario screen switches on members of this enum, and the rating screen looks up a display text from a scenario value, so merging values could alter what users see; saved cases probably depend on the values too. A question asked beside the enum leaves every member alone. I make it an extension method so that it reads naturally on a scenario value, and place it in the same file so that whoever adds a fire member has the classification at hand.

Inside, I use a switch that lists each distinct fire value once. The aliases need no labels, since they already match the Fire label, and the compiler rejects a duplicate label if someone adds one by mistake. Matching on the text of the member name would be shorter but wrong: Blocked_In_Fired_Heater contains the same letters and is a blocked-in heater, not a vessel exposed to fire. I also leave out DustExplosion and DryChemicalExtinguishing, which name an explosion and an extinguishing method, and say so in the method's comment, because that boundary is a judgement a reader should be able to find. Anything else, including a number cast to the enum that matches no member, falls to the default and gives false.

The comment on Fire gains a remark pointing to the method, since that is where someone about to write the narrow comparison would look. A test should pin down true for Fire, for one alias such as API520Fire and for every separately valued fire member, and false for the three excluded names and for ThermalExpansion. Existing callers get no new behaviour until they choose to ask; whether places that now compare with Fire ought to switch over still has to be checked one by one, as some may mean only the basic case.

@@ -70,6 +70,9 @@
         /// <summary>
         /// Fire exposures have caused many vessel failures when relief valves were absent, undersized, or malfunctioned.
         /// </summary>
+        /// <remarks>
+        /// Other fire scenarios have values of their own. Use <see cref="EmergScenarioTypeGroups.IsFireScenario"/> to cover all of them.
+        /// </remarks>
         Fire,
         /// <summary>
         /// The simultaneous failure of all electric power on site and the simultaneous failure of all instrument air on site.
@@ -191,4 +194,34 @@
         FIRE = Fire,
         THERMAL_EXPANSION = ThermalExpansion, AbnormalFlowthroughValve = Abnormal_Flow_through_Valve, AbnormalHeatorVaporInput = Abnormal_Heat_or_Vapor_Input, AccumulationofNonCondensables = Accumulation_of_Non_Condensables, BlockedInFiredHeater = Blocked_In_Fired_Heater, ColdSideofExchangerBlockedIn = Cold_Side_of_Exchanger_Blocked, ControlValveFailure = Control_Valve_Failure, CoolantFailureotherthanCW = Coolant_Failure, CoolingWaterFailure = Cooling_Water_Failure, ExchangerTubeRupture = Exch_Tube_Rupture, FailureofAutomaticControls = Failure_of_Automatic_Controls, FireHeatingVaporizing = Fire, GeneralPowerFailure = General_Power_Failure, InadvertentLossofSegregation = Inadvertent_Loss_of_Segregation, LocalPowerFailure = Local_Power_Failure, LossofAbsorbent = Loss_of_Absorbent, LossofHeat = Loss_of_Heat, PressureSurgeorInternalExplosion = Pressure_Surge_or_Internal_Explosion, RefluxFailureSideStream = Reflux_Failure_in_Side_Stream, API520Fire = Fire, FireInsideVessel = UncontrolledRelief + 1, ValveFailLargestOrFails, FireExternal = Fire, GlobalFlowFailure = Reflux_Failure, LossOfCooling = Thermal_Expansion
     }
+
+    /// <summary>
+    /// Groups of scenario types that are spread over several members of <see cref="EmergScenarioType"/>.
+    /// </summary>
+    public static class EmergScenarioTypeGroups
+    {
+        /// <summary>
+        /// Tells whether the scenario is a fire exposure, whichever of the fire members it is given as.
+        /// Blocked_In_Fired_Heater, DustExplosion and DryChemicalExtinguishing are not fire exposures.
+        /// </summary>
+        public static bool IsFireScenario(this EmergScenarioType scenario)
+        {
+            switch (scenario)
+            {
+                case EmergScenarioType.Fire:
+                case EmergScenarioType.ElectricFire:
+                case EmergScenarioType.ExternalFire:
+                case EmergScenarioType.ExternalFireThermal:
+                case EmergScenarioType.FireScenario:
+                case EmergScenarioType.FireUnderDrainage:
+                case EmergScenarioType.FireVesselImmersed:
+                case EmergScenarioType.Fire_PoolFire:
+                case EmergScenarioType.SimultExternFire:
+                case EmergScenarioType.FireInsideVessel:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
